The query type selection dialog model keeps the chosen entry, but nothing tells the view when that choice changes, and there is no simple yes/no value a confirm button could bind to. The choice can also go stale: after an entry is removed or the list is refreshed, it may still point at a query type the dialog no longer offers.

Please make the choice observable, let the view bind to whether anything is chosen, and empty the choice when a removal or refresh leaves it outside the list. Setting or clearing it from code must keep working.

SelectedElement is an auto-property today, and its own comment says it has no change event. Whatever the view or the dialog code writes there is stored silently. A control bound to it reads the value once and never learns of later writes made from code. The dialog's code-behind does write it from code: it sets SelectedElement to null through its DialogModel accessor, so a highlighted row could stay highlighted while the model already holds nothing.

The second gap is that the selection and the list live apart. RemoveItemFromAvailableDetailQueryTypes only calls Remove on the backing collection, and CopyFromViewData only copies the name and the collection. Neither looks at SelectedElement. A bound list control may happen to push null back when its selected row disappears, but that depends on the view and its binding mode. The model should not rely on it to avoid returning a query type the dialog no longer offers.

Take a list holding A and B with SelectedElement set to B. Calling RemoveItemFromAvailableDetailQueryTypes(B) leaves the list with A, yet SelectedElement is still B, and code that reads the result of the dialog gets an entry that is gone. With the new lines, the same call removes B, finds that the selection is no longer contained in the list, and sets it to null, raising events for SelectedElement and HasSelectedElement. Removing A instead leaves B selected and raises neither event from this model.

For the property itself I use a backing field, compare the incoming value, and call FirePropertyChanged with the property name only when it differs. The method is inherited and already used in this class, so no new mechanism comes in. The property keeps its name, type, and public getter and setter, so the existing assignment of null compiles and still ends with null. The one difference there is an event if something was selected before, and none if the value was already null.

HasSelectedElement is a read-only bool computed from the field. I prefer that to a stored flag, because a flag would be a second piece of state to keep correct. The setter raises its name together with SelectedElement. Going from A to B therefore raises it although the value stays true; that costs a harmless re-read, and tracking the previous state to suppress it is not worth the extra branch. The view could use a null-to-bool converter instead, but every view would then have to repeat that.

For keeping the selection in step, the obvious alternative is to subscribe to the backing collection's change notifications and check after each one. I decide against it because of the refresh. I do not know whether CopyFromViewDataCollection reuses existing items or clears and refills the collection. If it clears first, a handler would drop the selection halfway through, even when the same instance comes back a moment later. Checking once after the copy has finished judges only the final list.

That leads to one small private helper, called after the copy and after the removal. It clears the selection only when it is non-null and the backing list does not contain it. Using Contains rather than comparing the selection with the removed item also covers an entry that is in the list twice: removing one occurrence leaves the other, and the selection is still valid. The helper assigns through the property, so its clearing is announced like any other change.

A refresh that builds new item objects for the same query types will empty the selection, since the old object is no longer in the list. Matching old and new entries by some identity would keep it, but that rests on what DetailQueryTypeViewModel exposes and needs a rule for entries without an id. An empty selection is honest and makes the user choose again, whereas a stale object is neither visible nor selectable.

I leave the setter permissive: it does not reject an element outside the list. Throwing or ignoring would change what callers may assign, and a view could set the selection before the list is filled. Such an element stays until the next removal or refresh, when the same rule clears it. One thing still to check is the dialog's markup: if the list is bound two-way, assigning null from code will now also clear the highlighted row, which is probably what is wanted.

Tests should pin down that assigning a new element raises both property names once and that assigning the same one again raises nothing. Removing the selected entry should give null and a false HasSelectedElement, while removing another entry should keep the selection. Copying view data whose resulting list lacks the selected object should clear it. The comment on SelectedElement has to change too, because calling it a plain property without an event would no longer be true; that it is not filled from view data still holds.

@@ -3,6 +3,8 @@
  * SelectedElement. The list items are DetailQueryTypeViewModel children. They come from view data
  * through CopyFromViewData, from child handling through AddChild, or from
  * CreateItemInAvailableDetailQueryTypes, and callers see them through a read-only wrapper.
+ * The chosen entry is observable, and it is cleared when a removal or a refresh leaves it
+ * outside the list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -25,6 +27,10 @@
 		/// child handling.
 		/// </summary>
 		private readonly ViewModelCollection<DetailQueryTypeViewModel> _availableDetailQueryTypes = new ViewModelCollection<DetailQueryTypeViewModel>();
+		/// <summary>
+		/// Written only by the SelectedElement setter, so that every change is announced.
+		/// </summary>
+		private DetailQueryTypeViewModel _selectedElement;
 
 		#endregion
 
@@ -96,6 +102,8 @@
 			var typedViewData = (QueryTypeSelectionDialogData)viewData;
 			ContextElementName = typedViewData.ContextElementName;
 			_availableDetailQueryTypes.CopyFromViewDataCollection(this, typedViewData.AvailableDetailQueryTypes);
+			// Checked once the copy is complete, so only the final list decides.
+			ClearSelectedElementIfUnavailable();
 		}
 		
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -133,19 +141,62 @@
 			return itemViewModel;
 		}
 
+		/// <summary>
+		/// Removes the item and clears SelectedElement if it is no longer in the list afterwards.
+		/// </summary>
 		public void RemoveItemFromAvailableDetailQueryTypes(DetailQueryTypeViewModel item)
 		{
 			_availableDetailQueryTypes.Remove(item);
+			ClearSelectedElementIfUnavailable();
 		}
 
 		#endregion
 		#region Scalar Object SelectedElement
 
 		/// <summary>
-		/// A plain property with no change event. It is not among the children and is not filled
+		/// The chosen query type, or null while nothing is chosen. A change is announced for this
+		/// property and for HasSelectedElement. It is not among the children and is not filled
 		/// from view data, so the view must set it.
 		/// </summary>
-		public DetailQueryTypeViewModel SelectedElement { get; set; }
+		public DetailQueryTypeViewModel SelectedElement
+		{
+			get
+			{
+				return _selectedElement;
+			}
+			set
+			{
+				if (_selectedElement != value)
+				{
+					_selectedElement = value;
+					FirePropertyChanged("SelectedElement");
+					FirePropertyChanged("HasSelectedElement");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while a query type is chosen, so the view can bind its confirm button to it.
+		/// </summary>
+		public bool HasSelectedElement
+		{
+			get
+			{
+				return _selectedElement != null;
+			}
+		}
+
+		/// <summary>
+		/// Called after the list has lost or replaced items. A selection that is still in the
+		/// list is kept.
+		/// </summary>
+		private void ClearSelectedElementIfUnavailable()
+		{
+			if (_selectedElement != null && !_availableDetailQueryTypes.Contains(_selectedElement))
+			{
+				SelectedElement = null;
+			}
+		}
 
 		#endregion
 
